Encoding a Hashtable writes its keys in whatever order the table enumerates them. That order depends on hash codes and bucket layout, not on content. Two tables with the same entries can therefore encode to different strings, and on runtimes that randomise string hashing the same data can give different text from one run to the next. That makes it unreliable to compare stored JSON, to detect whether cached data changed, or to diff saved preferences. I want an opt-in way to encode with object keys in a fixed, content-based order at every level of nesting. Existing calls must produce exactly the output they do today.

Today the dictionary branch of Encode runs a foreach over the IDictionary and writes each entry as it comes. It converts the key with Convert.ToString and the invariant culture, then recurses into the value. The order in the output is the order the dictionary hands out, and nearly everything this class encodes is a Hashtable. Decoding builds Hashtables, JsonInterface objects are turned into a Hashtable before they are written, and callers build their own.

A Hashtable enumerates by bucket. The bucket depends on the key's hash code and on the table's current size. So new Hashtable() and new Hashtable(100), filled with the same three entries, can enumerate differently. A table that grew through a resize can also differ from one created at its final size. On top of that, string hash codes are probably randomised per process on the runtimes that ship System.Text.Json, so even identical construction need not give identical text across runs. The JSON is semantically the same, but the string is not, and callers store these strings in preferences and caches. A string comparison or a hash of the stored text then reports changes that are not real.

I do not want to change the default. Existing stored strings and any code that happens to depend on today's output should see exactly what they see now, so sorting has to be something a caller asks for. The cleanest shape is a second jsonEncode overload that takes a sortKeys flag. The existing one-argument jsonEncode simply forwards false. Every current caller keeps compiling and keeps the same result, because the unsorted path writes the same names in the same enumeration order as before.

The flag cannot stay at the top level, because nested objects have the same problem. It has to travel through Encode itself. That means the private Encode grows a bool sortKeys parameter, and both recursive calls pass it on: the one inside the dictionary loop and the one inside the array loop. An object inside an array inside an object is sorted just like the root. A JsonInterface value gets sorted for free, since it becomes a Hashtable and falls into the same dictionary branch.

I could wrap the dictionary in a SortedList or a SortedDictionary before writing. But the sort key has to be the string that is actually written, not the raw key. A Hashtable can hold int and string keys side by side, and comparing those directly would throw. Instead, the dictionary branch first collects the converted names and the values into two parallel arrays. When sortKeys is set it calls Array.Sort(names, values, 0, n, StringComparer.Ordinal), which reorders the values along with their names. After that it writes the object by walking the arrays. Bounding the sort by n, the number of entries actually enumerated, keeps it correct even if an odd IDictionary enumerates fewer entries than its Count reports.

Ordinal comparison is deliberate. It gives the same order on every machine and culture, which is the whole point, and it is cheap. The consequences are worth stating in the comment and in tests. Uppercase sorts before lowercase, so "B" comes before "a". Digits compare character by character, so "item10" comes before "item2". This is not natural ordering, but it is stable, and stability is what is being asked for.

One edge case deserves a note. A Hashtable holding both the int 1 and the string "1" converts both keys to the name "1". The current code already writes that duplicate property. With sorting, Array.Sort is not stable, so the relative order of two equal names is not guaranteed. Since Decode lets the last duplicate win, such a table could still decode differently. I accept that. The data is already ambiguous as JSON, and the sorted mode is no worse than today's unsorted one.

To make the difference concrete, take a Hashtable filled with "b" to 1, "a" to 2 and "c" to 3. Today jsonEncode can write those three pairs in any bucket order, for example {"c":3,"a":2,"b":1}, and the same entries in a differently sized table can come out another way. With sortKeys set, the output is always {"a":2,"b":1,"c":3}. For a list holding a table with keys "y" and "x", the one-argument call still writes whatever order the table gives, while the sorted call writes [{"x":…,"y":…}].

A test should build the same content in two tables of different initial capacity, nested inside an ArrayList and inside another table. It should assert that the sorted encodings are equal strings with keys in ordinal order. It should also check that decoding the sorted text gives back equal content, and that the one-argument jsonEncode still round-trips as before.

The header comment at the top needs one more sentence saying that jsonEncode can sort object keys. The comment over the dictionary branch should say that names are put in ordinal order when asked. The new overload gets a short comment explaining what the flag guarantees.

@@ -2,7 +2,8 @@
  * Converts between JSON text and loose .NET objects on top of System.Text.Json. Decoding copies a
  * parsed JsonDocument into Hashtables, ArrayLists and primitives. Encoding walks any such tree,
  * and any JsonInterface object, into a Utf8JsonWriter. jsonDecode and Decode handle reading;
- * jsonEncode and Encode handle writing, each recursing through nested values.
+ * jsonEncode and Encode handle writing, each recursing through nested values. An overload of
+ * jsonEncode can sort object keys so that equal trees always give equal text.
  */
 using System;
 using System.Collections;
@@ -36,13 +37,21 @@
 
 	public static string jsonEncode(object json)
 	{
+		return jsonEncode(json, false);
+	}
+
+	// With sortKeys set, the names of every object, nested ones included, are written in ordinal
+	// order, so two equal trees give the same text even when their Hashtables enumerate
+	// differently. Without it, names follow each dictionary's own enumeration order.
+	public static string jsonEncode(object json, bool sortKeys)
+	{
 		using (MemoryStream stream = new MemoryStream())
 		{
 			// The relaxed encoder leaves non-ASCII and HTML-sensitive characters unescaped;
 			// disposing the writer flushes it, so the stream is complete before ToArray.
 			using (Utf8JsonWriter writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping }))
 			{
-				Encode(writer, json);
+				Encode(writer, json, sortKeys);
 			}
 			return Encoding.UTF8.GetString(stream.ToArray());
 		}
@@ -82,7 +91,7 @@
 		}
 	}
 
-	private static void Encode(Utf8JsonWriter w, object value)
+	private static void Encode(Utf8JsonWriter w, object value, bool sortKeys)
 	{
 		if (value == null) { w.WriteNullValue(); return; }
 		if (value is string) { w.WriteStringValue((string)value); return; }
@@ -98,14 +107,26 @@
 			value = table;
 		}
 		// Dictionaries are checked before IEnumerable because they are enumerable too; each key is
-		// turned into a string with the invariant culture.
+		// turned into a string with the invariant culture. With sortKeys set, those names are put
+		// in ordinal order (so "B" precedes "a" and "item10" precedes "item2") before writing.
 		if (value is IDictionary)
 		{
+			IDictionary dict = (IDictionary)value;
+			string[] names = new string[dict.Count];
+			object[] values = new object[dict.Count];
+			int n = 0;
+			foreach (DictionaryEntry entry in dict)
+			{
+				names[n] = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+				values[n] = entry.Value;
+				n++;
+			}
+			if (sortKeys) Array.Sort(names, values, 0, n, StringComparer.Ordinal);
 			w.WriteStartObject();
-			foreach (DictionaryEntry entry in (IDictionary)value)
+			for (int k = 0; k < n; k++)
 			{
-				w.WritePropertyName(Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
-				Encode(w, entry.Value);
+				w.WritePropertyName(names[k]);
+				Encode(w, values[k], sortKeys);
 			}
 			w.WriteEndObject();
 			return;
@@ -115,7 +136,7 @@
 		if (value is IEnumerable)
 		{
 			w.WriteStartArray();
-			foreach (object item in (IEnumerable)value) Encode(w, item);
+			foreach (object item in (IEnumerable)value) Encode(w, item, sortKeys);
 			w.WriteEndArray();
 			return;
 		}
